Let callers of the asset storage interface upload an asset straight into a folder. Today none of the three upload calls (stream, URL, base64) accepts a folder, so filing a new asset takes a second move call. If that move fails, the uploaded asset stays behind unfiled.

Each upload source should offer a folder upload that returns the filed asset. If filing fails, the new asset must be deleted and the original error passed on. If the deletion fails too, both errors must reach the caller. Existing upload calls and existing implementations must keep working unchanged.

The interface has three ways to bring an asset in: from a stream, from a URL and from base64 data. Each takes the content, some classification and an organization, and hands back a `DppAsset`. None of them takes a folder, although folders are clearly part of this contract, since assets can be moved into one. A caller who knows the destination at upload time has no way to say so.

The workaround is to upload, take the returned asset's identifier and call `MoveAsync`. That works when nothing goes wrong, but it leaves every caller with the awkward part: what to do when the first call succeeds and the second does not. The asset is then already stored, the caller is holding an exception, and unless someone wrote the clean-up, the file stays where nobody meant it to be. I want that sequence handled once, beside the operations it is made of.

Take `logo.png`, uploaded as a stream for an organization and meant for a folder whose identifier is stale. Under the present lines the caller awaits `UploadAsync` and gets an asset, then awaits `MoveAsync`, which probably throws because the folder is gone. The asset from the first step remains. With the new member the caller makes one call; the same move fails, the asset is deleted again, and the exception from the move comes out unchanged.

The obvious alternative is an optional folder parameter on the three existing uploads. I rule it out because it changes the signatures that `DppAssetStorageService` implements, so that class would stop satisfying the interface. Any substitute written for a test would break as well. Adding plain abstract members has the same effect: every implementer would need new code before anything compiled.

Members with a body avoid that. C# allows an interface method to carry a default implementation, and all the pieces needed here are already operations of this interface: the upload, `MoveAsync` and `DeleteAsync`. An existing implementation picks up the three new operations without being touched. It can still supply its own version later, for example one that writes the folder together with the asset record. I say so in the remarks on the interface, because a body in an interface is unusual enough to need a word of explanation.

One consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The campaign service takes `IDppAssetStorageService` as a parameter, and the image, video and social services work through an `_assetStorage` field that is probably typed the same way. So I don't expect this to get in anyone's way, but it is worth knowing when the first caller adopts one of the new operations.

I give the new operations names of their own instead of overloading the existing ones. The existing uploads end in an optional category and an optional cancellation token, and the folder would be a second `Guid` directly after the organization's. Overloads separated only by that are easy to misread at the call site. `UploadToFolderAsync` and its two siblings state the intent, and a call to an existing upload cannot bind to anything new. The parameter is called `targetFolderId`, and it is required, because a folder upload without a folder has no meaning.

The failure path needs the most care, so it lives in one private helper, `PlaceInFolderAsync`, which all three operations go through. It tries the move and returns what `MoveAsync` returns, not the asset from the upload, because the moved one is the result that should reflect the new folder. On any exception it deletes the asset and rethrows with a bare `throw`, so the type and the stack trace of the move error survive.

Cancellation is a case of its own. Suppose the caller cancels just after the upload completes. The move sees the cancelled token and probably throws `OperationCanceledException`. If the clean-up received that same token, it would likely be refused at once and leave exactly the stray asset I am trying to prevent. So the deletion runs with `CancellationToken.None`, and a comment says why. The caller still sees the cancellation exception, only after the deletion has finished.

The deletion can fail as well, for instance when the store has become unreachable. Letting that second exception escape by itself would hide the reason the filing failed, and swallowing it would hide the fact that an asset is still there. In that one case the helper throws an `AggregateException` holding the move error first and the delete error second, with a message that names the asset and the folder. Whoever handles it has the identifier needed to remove the leftover by hand.

If the upload itself fails, the helper is never reached and the exception passes through exactly as the plain upload raises it. There is no returned asset to delete at that point, so nothing more is called for. The content stream is handed over as it is; the new operation neither rewinds nor disposes it, so a caller treats it just as it would with `UploadAsync`.

Two assumptions still have to be checked against the concrete service. The clean-up supposes that an upload always creates a fresh asset; if the service ever returned an existing record for identical content, a failed move would delete something that was there before. It also supposes that `DeleteAsync` can run straight after a failed `MoveAsync` on the same instance. Both are probably true, and if either is not, the service can override the three members with its own versions. The `Id` property is safe to rely on, since the storage service already passes `asset.Id` to `DeleteAsync` when it empties a folder.

The summaries of the three plain uploads each get a line saying that the call takes no folder and pointing to its counterpart. Without that, someone reading only the upload they already know would keep writing the two-step version. Their signatures stay as they are, so present callers of `UploadAsync` and `UploadFromUrlAsync` compile and behave as before.

A test needs only a small substitute that implements the abstract members and records its calls. The success case should pin that the folder upload forwards its arguments, moves the uploaded identifier to the requested folder and returns the moved asset, without any deletion. A move that throws should lead to one deletion of that identifier and the very same exception instance. A token cancelled between upload and move should still produce a deletion whose own token is not cancelled. Finally, when both steps throw, the `AggregateException` should contain both errors in order. Running the success case for the URL and base64 variants too guards against one of them forwarding the wrong arguments.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Asset storage service for managing marketing assets in blob storage.
 /// </summary>
+/// <remarks>
+/// Members that carry a body here are composed from the other operations.
+/// An implementation may supply its own version, for example to do the work in one step.
+/// </remarks>
 public interface IDppAssetStorageService
 {
     // ============================================================================
@@ -15,6 +19,7 @@
 
     /// <summary>
     /// Upload an asset from a stream.
+    /// The call takes no folder; use <see cref="UploadToFolderAsync"/> to file the asset as well.
     /// </summary>
     Task<DppAsset> UploadAsync(
         Stream content,
@@ -25,7 +30,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Upload an asset from a stream straight into a folder.
+    /// If the asset cannot be placed there, it is deleted again and the error is passed on.
+    /// </summary>
+    async Task<DppAsset> UploadToFolderAsync(
+        Stream content,
+        string fileName,
+        DppAssetType assetType,
+        Guid organizationId,
+        Guid targetFolderId,
+        DppAssetCategory category = DppAssetCategory.General,
+        CancellationToken cancellationToken = default)
+    {
+        var asset = await UploadAsync(
+            content, fileName, assetType, organizationId, category, cancellationToken);
+
+        return await PlaceInFolderAsync(asset, targetFolderId, cancellationToken);
+    }
+
+    /// <summary>
     /// Upload an asset from a URL (fetch and store).
+    /// The call takes no folder; use <see cref="UploadFromUrlToFolderAsync"/> to file the asset as well.
     /// </summary>
     Task<DppAsset> UploadFromUrlAsync(
         string url,
@@ -35,7 +60,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Upload an asset from a URL (fetch and store) straight into a folder.
+    /// If the asset cannot be placed there, it is deleted again and the error is passed on.
+    /// </summary>
+    async Task<DppAsset> UploadFromUrlToFolderAsync(
+        string url,
+        DppAssetType assetType,
+        Guid organizationId,
+        Guid targetFolderId,
+        DppAssetCategory category = DppAssetCategory.General,
+        CancellationToken cancellationToken = default)
+    {
+        var asset = await UploadFromUrlAsync(
+            url, assetType, organizationId, category, cancellationToken);
+
+        return await PlaceInFolderAsync(asset, targetFolderId, cancellationToken);
+    }
+
+    /// <summary>
     /// Upload an asset from base64 encoded data.
+    /// The call takes no folder; use <see cref="UploadFromBase64ToFolderAsync"/> to file the asset as well.
     /// </summary>
     Task<DppAsset> UploadFromBase64Async(
         string base64Content,
@@ -45,6 +89,25 @@
         DppAssetCategory category = DppAssetCategory.General,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Upload an asset from base64 encoded data straight into a folder.
+    /// If the asset cannot be placed there, it is deleted again and the error is passed on.
+    /// </summary>
+    async Task<DppAsset> UploadFromBase64ToFolderAsync(
+        string base64Content,
+        string fileName,
+        DppAssetType assetType,
+        Guid organizationId,
+        Guid targetFolderId,
+        DppAssetCategory category = DppAssetCategory.General,
+        CancellationToken cancellationToken = default)
+    {
+        var asset = await UploadFromBase64Async(
+            base64Content, fileName, assetType, organizationId, category, cancellationToken);
+
+        return await PlaceInFolderAsync(asset, targetFolderId, cancellationToken);
+    }
+
     // ============================================================================
     // DOWNLOAD OPERATIONS
     // ============================================================================
@@ -96,6 +159,37 @@
         Guid assetId,
         Guid targetFolderId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Move a freshly uploaded asset into its folder, deleting it again if the move fails.
+    /// </summary>
+    private async Task<DppAsset> PlaceInFolderAsync(
+        DppAsset asset,
+        Guid targetFolderId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await MoveAsync(asset.Id, targetFolderId, cancellationToken);
+        }
+        catch (Exception moveError)
+        {
+            try
+            {
+                // The move may have failed because the caller cancelled, so the clean-up ignores that token.
+                await DeleteAsync(asset.Id, CancellationToken.None);
+            }
+            catch (Exception deleteError)
+            {
+                throw new AggregateException(
+                    $"Asset {asset.Id} could not be placed in folder {targetFolderId} and could not be deleted again.",
+                    moveError,
+                    deleteError);
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// Delete an asset.
